Several catalogue tests can pass although the thing they check is broken. The end-bar check accepts a bar with no length, and nothing notices if the right and left curves bend the same way. The unknown-addition test never shows that the numbers it uses are in the catalogue. The malformed-point test has no well-formed counterpart that must be accepted. The Endpunkt test ignores the point type. The branch geometry also only runs once the shipped catalogue checks have passed. Please close these gaps, report geometry separately from the catalogue, and keep every existing check.

The common fault here is that some assertions are necessary but not sufficient. They hold when the program is right, and they also hold for quite ordinary ways of being wrong. A test like that is misleading, because a green result is taken as proof of something it never looked at. I want each of these tests to fail when its own subject breaks, and to leave everything already asserted in place.

The clearest case is the end bar. For each branch the test averages the two ends of `balken` and compares that midpoint with `ende`, to three decimals. Nothing asks whether the two ends differ. If both ends of the straight branch's bar came back as 10, 200, the average would be 10, 200, which is exactly where that branch is meant to end, and the present check would be satisfied. The bar would be a single point and would probably draw as nothing.

So I measure the distance between the two ends and require more than 0.001. For the collapsed bar above the distance is 0 and the assertion fails, with a message giving the branch index. I choose that threshold because the neighbouring comparisons already work to three decimals, and a plain comparison with zero could be satisfied by float noise. I do not pin the real length of the bar, since that is a drawing decision and the test should not freeze it.

The second gap in the same place concerns the two curves. The type is built with an `RBOGEN` and an `LBOGEN` carrying the same pair 3, 360, but the midpoint check only compares each branch with its own bar. If both curves bent to the same side, each would still end in the middle of its own bar. Read as three degrees on a radius of 360, which is how I understand the pair, a curve from 10, 20 ends at about y 38.841 with x about 0.493 away from 10. Two right-hand curves would both end at the same x and nothing would complain.

With equal values and a common start, the two curves have to be mirror images about the straight branch at x = 10. I therefore require that their x values differ, that 20 minus one x equals the other, and that the y values agree. For ends near 10.493 and 9.507 all three hold. For two identical ends the first one fails. I leave out which side counts as right, because that depends on the orientation of the y axis, and I do not want to guess at it in a test. A consistent swap of the two sides would consequently still go unnoticed.

This geometry sits at the end of the catalogue test, behind the checks on the shipped turnout's total length and the image of 24188. A wrong length in the catalogue would stop the method before the home-made type is even created, so one defect would hide another. The type is created from its own XML with null as the first argument, so it probably needs nothing from the loaded catalogue, and it can stand as a separate fact. That independence is the one point I would still confirm on the first run. Calling `Laden` there as a precaution would just tie the two together again.

The unknown-addition test loads the catalogue and goes straight to the lookups with "X". Its stated meaning is that the addition is what cannot be found. A lookup for 5106 with "X" would come up empty just as well if 5106 had dropped out of the catalogue, and the expected exception, which names both number and addition, would probably read the same. The test would then be confirming a missing number. Taking the numbers from the groups that `Laden` returns and requiring both 24188 and 5106 among them removes that ambiguity before the lookups start.

I considered asking `GetGleistyp` for each number with a null addition instead. That would use the very lookup under test to establish the precondition, and it would also assume that neither entry carries an addition of its own. Reading the numbers from the loaded groups is independent of both.

The malformed-point test wraps one bad entry in a small type definition and expects an exception quoting the entry. It never shows that the same wrapper goes through when the entry is sound. If `Create` began to reject every second point and quoted it politely, every malformed case would keep passing. The missing half is a positive control: the same frame with intact entries must be accepted, and the resulting type must list `ANFANG` followed by the expected point type.

For that control to mean anything the frame has to be the same in both tests, so I put it in one helper, `MitZweitemPunkt`, rather than copying the string. The intact entries are a right and a left curve with 30, 360, a straight point with 0, 180, and the same straight point marked Endpunkt. For the malformed entry without any `Typ`, the straight point is the exact sound neighbour: it differs only by the attribute. I pass the expected type as text and compare it with the name of `Punktart`, which keeps the inline data to plain literals.

The Endpunkt case also carries the flag through the XML route, where so far `BplPunktart.Create` is called directly with the two strings. In that direct test, the present assertions look only at `KeinEndpunkt`. A parser that recognised the word but lost the type in front of it would still give false and pass. Requiring `Punktart` to remain `GERADE` closes this, and says plainly that the word marks the end without changing what kind of point it is.

No program behaviour is meant to change, and all present expectations remain as they are, including the quoted entry in the message. If one of the sharper assertions fails, that is a finding about the program and not a reason to soften the test. The introductory comment at the top also has to follow, since it describes what the tests cover and should mention the separate geometry check and the accepted counterparts.

@@ -2,8 +2,9 @@
  * Checks loading of the shipped track catalogue and the parsing of track types from their XML
  * definitions. Laden reads the catalogue through the same configuration path as the program, and
  * loading also fills the static Bahnplan.Gleisgruppen, so tests that look types up by number call
- * it first. Further tests cover what happens to an unknown addition when a saved track is read
- * back, the rejection of malformed point entries, and the Endpunkt flag.
+ * it first. The branch geometry is checked on a type of its own, without the catalogue. Further
+ * tests cover what happens to an unknown addition when a saved track is read back, the rejection
+ * of malformed point entries next to the acceptance of intact ones, and the Endpunkt flag.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,16 @@
       // 185.55, so about 373.85 in total.
       Assert.Equal(188.3 + Math.PI * 437.5 * 24.3 / 180, weiche.GetGleisgesamtlaenge(), 3);
       Assert.NotNull(BahnplanKatalog.GetGleistyp("24188", null).BplBildTyp.Image);
+    }
 
-      // A type of one's own with its start off the origin and curves shorter than one point spacing: every
-      // branch line ends in the middle of its end bar, the straight one at its given point.
+    /// <summary>
+    /// A type of one's own with its start off the origin and curves shorter than one point spacing:
+    /// every branch line ends in the middle of its end bar, the straight one at its given point, and
+    /// the two curves mirror each other.
+    /// </summary>
+    [Fact]
+    public void EveryBranchEndsInTheMiddleOfItsEndBar()
+    {
       BplGleisTyp dreiweg = BplGleisTyp.Create(null, "<Gleis Nummer='1'><Punkt Typ='ANFANG'>10, 20</Punkt>" +
         "<Punkt Typ='GERADE'>10, 200</Punkt><Punkt Typ='RBOGEN'>3, 360</Punkt><Punkt Typ='LBOGEN'>3, 360</Punkt></Gleis>");
       // Branch 1 is the straight one, and its helper points end exactly at its given point
@@ -56,13 +64,29 @@
         // decimals.
         Assert.Equal((balken[0].X + balken[1].X) / 2, ende.X, 3);
         Assert.Equal((balken[0].Y + balken[1].Y) / 2, ende.Y, 3);
+        // A bar whose two ends coincide would pass the midpoint checks as well, so it must have a
+        // length.
+        double balkenlaenge = Math.Sqrt(Math.Pow(balken[1].X - balken[0].X, 2) + Math.Pow(balken[1].Y - balken[0].Y, 2));
+        Assert.True(balkenlaenge > 0.001, "Abschlussbalken " + i + " hat keine Länge.");
       }
+
+      // Both curves have the same values and the same start, so they must end on different sides of
+      // the straight branch at x = 10, equally far from it and at the same height.
+      PointF rechts = dreiweg.GetHilfspunktliste(2).Last();
+      PointF links = dreiweg.GetHilfspunktliste(3).Last();
+      Assert.NotEqual(rechts.X, links.X, 3);
+      Assert.Equal(20 - rechts.X, links.X, 3);
+      Assert.Equal(rechts.Y, links.Y, 3);
     }
 
     [Fact]
     public void UnknownZusatzFallsBackToTheCNumberOnly()
     {
-      Laden();
+      // Both numbers are in the catalogue, so whatever is not found below is missing because of its
+      // addition.
+      string[] nummern = Laden().SelectMany(g => g.BplGleisTypen).Select(t => t.Nummer).ToArray();
+      Assert.Contains("24188", nummern);
+      Assert.Contains("5106", nummern);
       // A direct lookup with the unknown addition "X" finds nothing. Reading a saved 24188 track
       // with it still yields the plain 24188 type, while a 5106 track with it throws, and the
       // message names both number and addition.
@@ -98,11 +122,32 @@
     [InlineData("<Punkt>0, 180</Punkt>")]
     public void MalformedPointRejectsTheType(string punkt)
     {
-      Exception e = Assert.Throws<Exception>(() =>
-        BplGleisTyp.Create(null, "<Gleis Nummer='1'><Punkt Typ='ANFANG'>0, 0</Punkt>" + punkt + "</Gleis>"));
+      Exception e = Assert.Throws<Exception>(() => MitZweitemPunkt(punkt));
       // The message is expected to show the entry with double quotes, so the single quotes of the
       // input are swapped before comparing.
       Assert.Contains(punkt.Replace('\'', '"'), e.Message);
+    }
+
+    /// <summary>
+    /// The counterpart to the malformed entries: in the same definition an intact second point is
+    /// accepted and keeps its type and its Endpunkt mark.
+    /// </summary>
+    [Theory]
+    [InlineData("<Punkt Typ='RBOGEN'>30, 360</Punkt>", "RBOGEN", true)]
+    [InlineData("<Punkt Typ='LBOGEN'>30, 360</Punkt>", "LBOGEN", true)]
+    [InlineData("<Punkt Typ='GERADE'>0, 180</Punkt>", "GERADE", true)]
+    [InlineData("<Punkt Typ='GERADE Endpunkt'>0, 180</Punkt>", "GERADE", false)]
+    public void WellFormedPointIsAccepted(string punkt, string punktart, bool keinEndpunkt)
+    {
+      BplGleisTyp typ = MitZweitemPunkt(punkt);
+      Assert.Equal(new[] { "ANFANG", punktart }, typ.BplPunktarten.Select(p => p.Punktart.ToString()).ToArray());
+      Assert.Equal(keinEndpunkt, typ.BplPunktarten.Last().KeinEndpunkt);
+    }
+
+    // The frame shared by the malformed and the intact entries: a start at the origin and the given point.
+    private static BplGleisTyp MitZweitemPunkt(string punkt)
+    {
+      return BplGleisTyp.Create(null, "<Gleis Nummer='1'><Punkt Typ='ANFANG'>0, 0</Punkt>" + punkt + "</Gleis>");
     }
 
     [Fact]
@@ -112,6 +157,8 @@
       // true.
       Assert.False(BplPunktart.Create("0, 180", "GERADE Endpunkt").KeinEndpunkt);
       Assert.True(BplPunktart.Create("0, 180", "GERADE").KeinEndpunkt);
+      // The word only marks the end; the point itself stays a straight one.
+      Assert.Equal(BplPunktarten.GERADE, BplPunktart.Create("0, 180", "GERADE Endpunkt").Punktart);
     }
   }
 }
